When the ZV contact service refuses a request, the only trace of the HTTP status and the service's answer is the exception's message text, so callers must parse it to tell a missing contact from rejected credentials. Make both readable from the exception separately, keeping its type and message.

On a failed response the code collects everything in a string builder: "HttpError:" with the status, then, if there is a JSON body, a new line and "Details:" with the body's text. That string goes into a plain Exception. The two facts a caller would act on are both in hand as separate values at that point, and they survive only as formatted text. A caller that wants to treat a 404 differently from a 401 has to match on wording meant for people.

The obvious alternative is a dedicated exception type with properties. I prefer the Data dictionary that every Exception already has. Anything that expects exactly Exception, such as a test asserting the precise type, keeps working, and nobody has to learn a new type. The dictionary needs agreed keys, so I publish them as constants on the folder class, where a caller already has the class name to hand. The callers I know of only construct the folder with a token and credentials, and construction is not affected.

Take a 404 with a JSON body. Today the exception has the message "HttpError:404", a line break, then "Details:" and the JSON text, and its Data is empty. Afterwards the message is the same, Data holds 404 under the status key and the same JSON text under the details key. For a 401 without a body the message is "HttpError:401" and only the status entry exists. I leave the details key out in that case instead of storing null, so that its presence means the service really said something.

I take the body's text once and use it for both the message and the entry, so the two cannot differ. The details go in as a string, not as the JSON object, which keeps the entry simple to log or pass on. A test should pin down the unchanged message and exact type, the status entry, and the details entry with and without a body. Whether the base class passes the exception through unwrapped still has to be checked; if it wraps it, callers would look at the inner exception.

@@ -20,6 +20,18 @@
    /// access token with the stored password fields before each request it sends.
    /// </summary>
    readonly ZVServiceEndpoints _aServiceEndpoints;
+
+   /// <summary>
+   /// Key into <see cref="Exception.Data"/> of the exception thrown for a failed request. The value
+   /// is the HTTP status that the message also shows.
+   /// </summary>
+   public const string HttpStatusDataKey = "HttpStatus";
+
+   /// <summary>
+   /// Key into <see cref="Exception.Data"/> for the JSON text of the failed response. The entry is
+   /// absent if the response had no JSON body.
+   /// </summary>
+   public const string HttpDetailsDataKey = "HttpDetails";
 
    // ctor
 
@@ -133,12 +145,19 @@
          sb.Append("HttpError:").Append(aHttpJsonResponse.HttpStatus);
 
          var jsonResponse = aHttpJsonResponse.JsonResponse;
+         string sDetails = null;
          if (jsonResponse != null)
             {
-            sb.AppendLine().Append("Details:").Append(jsonResponse.ToString());
+            sDetails = jsonResponse.ToString();
+            sb.AppendLine().Append("Details:").Append(sDetails);
             }
 
-         throw new Exception(sb.ToString());
+         var aException = new Exception(sb.ToString());
+         aException.Data[HttpStatusDataKey] = aHttpJsonResponse.HttpStatus;
+         if (sDetails != null)
+            { aException.Data[HttpDetailsDataKey] = sDetails; }
+
+         throw aException;
          }
 
       return bOK;
